Printing the Product Consolidated Sales Quantity report only covers the buyer and product list in the upper view. The consolidated table below it, with one row per buyer and a column per product, cannot be printed from the form, although it is the compact view people would want on paper.

Printing should also offer a preview of that table, after the list's own preview. Every buyer and product has to appear however wide or long the table is, each page should show which buyer a row belongs to, and the heading should state the date range the figures were loaded for.

Today `Print()` calls `ReportListViewControl.ShowPrintPreview()` and then `base.Print()`, and its own comment admits that the preview covers the upper list only. The form loads two shapes of the same figures in one call, `lstQuantity` for the list and `tableConsolidated` for the grid, yet only the first can reach paper. Nothing in `Print()` touches `gridConsolidated` at all.

The list's preview belongs to the list control, and I see no sign that it can take a `DataGridView`. A `DataGridView` has no printing of its own either, so the table needs a `PrintDocument` and a page handler. Both come with the framework, as does `PrintPreviewDialog`, so the only new imports are `System.Drawing` and `System.Drawing.Printing`. I read from the grid instead of from `tableConsolidated`, because the grid has the header texts, the formatted values and whatever sort order the user has picked.

I keep the list preview first and unchanged, and open the second preview after it only when the grid has rows. I considered printing whichever view has the focus, but that makes the result depend on where the user last clicked, and it would hide the new output from anyone who doesn't know the rule. The list preview is probably modal, in which case the second one opens when the first is closed; that is worth checking by hand. `base.Print()` still runs last.

The hard part is width. A column per product soon outgrows a page, so the handler splits the table into bands of columns and prints the first column at the start of every page. I take that first column to be the buyer, which fits the one-row-per-buyer layout but still has to be checked against the table the report layer builds. All bands for a block of rows come out before the next block starts, so sheets that belong side by side follow each other.

Take a 96 dpi screen, a buyer column 150 pixels wide and 20 product columns of 90 pixels. The present code prints none of this table. The new code scales widths by 110/96, giving about 172 and 103 hundredths of an inch. A landscape Letter page with one-inch margins has 900 to use, so seven products fit beside the buyer, at about 894. The 20 products therefore take three pages, with seven, seven and six. The extra tenth in the scale is there because printed text can run a little wider than screen text, and a clipped quantity would be worse than a slightly loose column.

Length works the same way. With a line height of 18 on that page, the heading takes two lines, the column headers one, and 33 buyers fit below. Forty buyers give blocks of 33 and 7, so with the three bands the report is six pages. Two limits keep the handler moving: it always prints at least one row, and at least one product column after the buyer even if that column overruns the margin. Without them an extremely wide column could make it ask for more pages forever.

The position is held in `printRow` and `printColumn`, since `PrintPage` is raised once per page. The print button inside the preview runs the same document again, so both are reset in `BeginPrint` and not just once before the dialog opens. Otherwise the paper run would begin where the preview stopped, past the last row. A table with a single column also ends properly: the next column index equals the column count, so the handler moves on to the next rows.

The heading needs a range that matches the figures. Reading `StartDate` and `EndDate` at print time could state a range the user has chosen but not yet loaded. So the background step notes the range before the fetch and stores it in `consolidatedRange` only once the fetch has returned; a failed fetch leaves the earlier range in place with the earlier table. The class summary should mention the printing too, and the comment in `Print()` has to change because it stops being true.

The window manager creates the form with no arguments, and that stays as it is. What should be pinned down is the paging: a table that fits on one page, one that needs several column bands, one that needs several row blocks, and one that needs both, with every cell printed exactly once apart from the repeated buyer column. A second run of the same document should give the same pages, and an empty grid should bring up the list preview alone.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using RenneLia.BAL.Reports;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The quantity of each product sold to each buyer over the range: the buyer and product rows
     /// above (grouped by buyer), and below the same figures as one row per buyer with a column
-    /// per product.
+    /// per product. Printing previews the list first and then the table.
     /// </summary>
     public class frmProductConsolidatedSalesQty : BaseProductReportForm
     {
@@ -28,6 +30,10 @@
         private readonly DataGridView gridConsolidated;
         private List<ProductConsolidatedSalesQuantityEntity> lstQuantity;
         private DataTable tableConsolidated;
+        private string consolidatedRange;
+        // The first row and the first product column of the next page to print.
+        private int printRow;
+        private int printColumn;
 
         public frmProductConsolidatedSalesQty()
         {
@@ -52,8 +58,10 @@
 
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
         {
+            string range = string.Format("{0:d} - {1:d}", StartDate, EndDate);
             // One call gives the table as its result and the row list through the out argument.
             tableConsolidated = productReportBAL.GetProductConsolidatedSalesQuantity(StartDate, EndDate, out lstQuantity);
+            consolidatedRange = range;
             base.DoLoadReportAsyncRecords(sender, e);
         }
 
@@ -75,9 +83,65 @@
 
         public override void Print()
         {
-            // The print preview covers the upper list only.
+            // The list has its own preview; the consolidated table follows in a second one.
             ReportListViewControl.ShowPrintPreview();
+            if (gridConsolidated.Rows.Count > 0)
+            {
+                ShowConsolidatedPreview();
+            }
             base.Print();
+        }
+
+        private void ShowConsolidatedPreview()
+        {
+            using (PrintDocument document = new PrintDocument { DocumentName = Text })
+            using (PrintPreviewDialog preview = new PrintPreviewDialog { Document = document })
+            {
+                document.DefaultPageSettings.Landscape = true;
+                // Printing from the preview runs the document again, so every run starts over.
+                document.BeginPrint += (s, args) => { printRow = 0; printColumn = 1; };
+                document.PrintPage += PrintConsolidatedPage;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void PrintConsolidatedPage(object sender, PrintPageEventArgs e)
+        {
+            DataGridViewColumnCollection columns = gridConsolidated.Columns;
+            Font font = gridConsolidated.Font;
+            float lineHeight = font.GetHeight(e.Graphics) + 4;
+            float top = e.MarginBounds.Top + 2 * lineHeight;
+            int rowsPerPage = Math.Max(1, (int)((e.MarginBounds.Bottom - top) / lineHeight) - 1);
+            int lastRow = Math.Min(printRow + rowsPerPage, gridConsolidated.Rows.Count);
+            float scale;
+            using (Graphics screen = gridConsolidated.CreateGraphics())
+            {
+                // Pixels to hundredths of an inch, with a tenth to spare for wider printed text.
+                scale = 110F / screen.DpiX;
+            }
+            e.Graphics.DrawString(Text + ", " + consolidatedRange, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+
+            // The first column opens every page; the product columns that fit come after it.
+            float left = e.MarginBounds.Left;
+            int column = 0;
+            do
+            {
+                float width = columns[column].Width * scale;
+                e.Graphics.DrawString(columns[column].HeaderText, font, Brushes.Black, new RectangleF(left, top, width, lineHeight));
+                for (int row = printRow; row < lastRow; row++)
+                {
+                    RectangleF cell = new RectangleF(left, top + (row - printRow + 1) * lineHeight, width, lineHeight);
+                    e.Graphics.DrawString(Convert.ToString(gridConsolidated[column, row].FormattedValue), font, Brushes.Black, cell);
+                }
+                left += width;
+                column = column == 0 ? printColumn : column + 1;
+            } while (column < columns.Count && (column == printColumn || left + columns[column].Width * scale <= e.MarginBounds.Right));
+
+            // The remaining columns of these rows are printed before the next rows.
+            bool columnsLeft = column < columns.Count;
+            printColumn = columnsLeft ? column : 1;
+            printRow = columnsLeft ? printRow : lastRow;
+            e.HasMorePages = printRow < gridConsolidated.Rows.Count;
         }
     }
 }
